The limit settings of a custom text box can be put into a state that makes no sense, and nothing tells the developer. The lower limit can lie above the upper one, equal limits can be excluded, a limit can be NaN, a whole-number box can have no whole number in its range, and combining Lower with Upper gives a value the limit type does not define. Code using a text box should be able to ask, once it is configured, whether its limits are usable and get a readable reason if not. The documentation should state these rules. Existing controls and callers must keep working unchanged.

The interface describes limits through five separate settings: LimitType, LimitLower, LimitUpper, LimitLowerIncluded and LimitUpperIncluded. Each is a plain read and write property, and each is harmless alone. The trouble comes from their combination, because several combinations leave no acceptable input at all, and neither the members nor their comments say a word about that.

The comments are part of the problem. LimitType is described as "Defines how data limitation", and the two limit values as "Defines lower value; value" and "Defines upper value; value". A developer reading them does not learn that the lower value has to stay below the upper one, or what happens when the two meet. When such a box is misconfigured, the person typing into it probably sees an invalid-input message for everything they try, although the fault lies in the setup.

The enum has a trap of its own. Both is 0x4, while its neighbour Upper is 0x2 and the hexadecimal notation suggests bits that can be combined. Writing Lower | Upper compiles without complaint and yields 3, which is not Both and has no name. A control that compares against the named values probably treats 3 as no limitation, so the limits would silently vanish. That is the opposite failure from the contradictory range, and just as quiet.

The tidy-looking cure would be to give Both the value 3. I leave it at 0x4, because that number is public and may already be compiled into other assemblies or stored somewhere. Instead the comment on Both says plainly that Lower | Upper is something else and is not defined, and the new check reports the value 3 along with any other unnamed number.

The next question is where the check lives. A new member on ITextBoxX would be the obvious home, but every class implementing the interface would stop compiling until it supplied one. An extension method on the interface gives callers the same notation, textBox.FindLimitError(), and asks nothing of the implementers. It only reads properties that the interface already exposes, so it works for any implementation.

I also consider rejecting bad values in the setters and decide against it. An interface cannot enforce that, and it would be wrong anyway: the limits are assigned one after the other, so a box going from a range of 0 to 5 to a range of 10 to 20 passes through a lower limit of 10 with an upper limit of 5. That intermediate state is legitimate. Only the finished configuration can be judged, and the remark on the method says to call it once all settings are assigned.

The result is a string: empty when nothing is wrong, otherwise a short description of the first problem. A bare bool would force the developer to work out which of five settings is to blame, and an exception would be heavy for something that may be asked out of curiosity or inside an assertion. The texts name the properties themselves, since their reader is the developer and not the person at the keyboard. They stay separate from InvalidInputMessage, which concerns typed input.

Take a Float box with LimitType Both, LimitLower 10 and LimitUpper 5. Today the interface accepts all three values and offers no means of noticing that no number is at least 10 and at most 5. With the check, neither limit is NaN, both apply, 10 is greater than 5, and the answer is "LimitLower is greater than LimitUpper." Swapping the two values gives an empty string.

Equal limits need more care, because they are not always wrong. A range from 5 to 5 with both ends included admits exactly 5, which is odd but consistent, so it passes. As soon as either end is excluded, the value 5 is ruled out and nothing remains, so that is reported. The comments on both inclusion settings now mention this, since that is where somebody deciding between the two flags will look.

Whole numbers add a case that a simple comparison misses. A Long box with limits 1 and 2, both excluded, has a lower limit properly below the upper one and yet no usable value. The check computes the first candidate as floor of 1 plus 1, which is 2, and the last as ceiling of 2 minus 1, which is 1; since 2 is greater than 1 the range is reported. Including the lower limit makes the first candidate 1, the last stays 1, and the box is fine. Fractional limits work the same way: 0.2 to 0.8, both included, gives 1 and 0 and is reported. I do this in double, so that adding or subtracting one is not lost where float is already too coarse.

NaN has to be tested explicitly and before the range. Every ordered comparison with NaN is false, so 10 > NaN would slip through the reversed-limits test and look acceptable. I only examine a limit that actually applies: with LimitType Lower, a NaN in LimitUpper is irrelevant and should not raise a false alarm. With None, neither limit value is examined.

For ValidateFor set to Text the method returns an empty string straight away. Plain text offers no number to hold against a limit, so limit values left on such a box should not count as mistakes. Whether some control nevertheless applies limits to text still has to be checked, but reporting nothing is the cautious answer here. I also deliberately stop at contradictions between the limits: a single lower limit larger than any long, for example, is not covered, and the summary promises only limits that contradict each other or have no meaning.

Nothing happens unless somebody calls the method. No property changes its type, name or default, the enum keeps its numbers, and no validation result is altered. The only new dependency is the System namespace, needed for Enum.IsDefined and Math. Reading the properties has no side effect that the interface mentions, so calling the check repeatedly should be safe.

Tests can use a small stub of the interface with settable properties. They should pin the reversed range, equal limits with all four inclusion combinations, NaN in an applied and in an unused limit, and the value 3 for LimitType on a Float box. For Long they should cover 1 to 2 with both ends excluded and with one included, and repeat the fully excluded case as Float, where it must pass because 1.5 fits. A Text box with reversed limits should return an empty string, so that the early return is fixed as intent.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 namespace MIMENIX.Controls
 {
@@ -21,7 +22,7 @@
         Upper = 0x2,
 
         /// <summary>
-        /// Both
+        /// Both limits; differs from Lower | Upper, which is not a defined value
         /// </summary>
         Both = 0x4
     }
@@ -94,17 +95,20 @@
         int NrOfDecimal { get; set; }
 
         /// <summary>
-        /// Defines how data limitation
+        /// Defines which limits apply to the data; only the named values are allowed.
+        /// With Both the limits must leave at least one value, for Long a whole number.
         /// </summary>
         eLimitTypeX LimitType { get; set; }
 
         /// <summary>
-        /// Defines lower value; value
+        /// Defines lower value; must be a number if the lower limit applies
+        /// and must not be greater than LimitUpper if both limits apply
         /// </summary>
         float LimitLower { get; set; }
 
         /// <summary>
-        /// Defines upper value; value
+        /// Defines upper value; must be a number if the upper limit applies
+        /// and must not be less than LimitLower if both limits apply
         /// </summary>
         float LimitUpper { get; set; }
 
@@ -114,12 +118,14 @@
         string InvalidInputMessage { get; set; }
 
         /// <summary>
-        /// Use lower limit included otherwise not included
+        /// Use lower limit included otherwise not included.
+        /// Must be included if both limits apply and are equal.
         /// </summary>
         bool LimitLowerIncluded { get; set; }
 
         /// <summary>
-        /// Use upper limit included otherwise not included
+        /// Use upper limit included otherwise not included.
+        /// Must be included if both limits apply and are equal.
         /// </summary>
         bool LimitUpperIncluded { get; set; }
 
@@ -155,4 +161,83 @@
         /// </summary>
         bool IsValid { get; }
     }
+
+    /// <summary>
+    /// Checks the limit settings of a custom text box
+    /// </summary>
+    public static class TextBoxXLimits
+    {
+        /// <summary>
+        /// Looks for limits that contradict each other or have no meaning
+        /// </summary>
+        /// <remarks>Call this once all settings are assigned, as limits may contradict each other in between.</remarks>
+        /// <param name="textBox">Text box whose settings are checked</param>
+        /// <returns>Description of the first problem; empty if there is none</returns>
+        public static string FindLimitError(this ITextBoxX textBox)
+        {
+            // plain text has no number to compare with a limit
+            if (textBox.ValidateFor == eValidationTypeX.Text)
+            {
+                return string.Empty;
+            }
+
+            eLimitTypeX limitType = textBox.LimitType;
+            if (!Enum.IsDefined(typeof(eLimitTypeX), limitType))
+            {
+                return "LimitType " + (int)limitType + " is not defined; use Both for two limits.";
+            }
+
+            bool hasLower = limitType == eLimitTypeX.Lower || limitType == eLimitTypeX.Both;
+            bool hasUpper = limitType == eLimitTypeX.Upper || limitType == eLimitTypeX.Both;
+
+            // comparisons with NaN are always false, so it has to be found first
+            if (hasLower && float.IsNaN(textBox.LimitLower))
+            {
+                return "LimitLower is not a number.";
+            }
+
+            if (hasUpper && float.IsNaN(textBox.LimitUpper))
+            {
+                return "LimitUpper is not a number.";
+            }
+
+            return hasLower && hasUpper ? FindRangeError(textBox) : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for a contradiction between lower and upper limit
+        /// </summary>
+        /// <param name="textBox">Text box with two limits, both being numbers</param>
+        /// <returns>Description of the problem; empty if there is none</returns>
+        private static string FindRangeError(ITextBoxX textBox)
+        {
+            double lower = textBox.LimitLower;
+            double upper = textBox.LimitUpper;
+            bool lowerIncluded = textBox.LimitLowerIncluded;
+            bool upperIncluded = textBox.LimitUpperIncluded;
+
+            if (lower > upper)
+            {
+                return "LimitLower is greater than LimitUpper.";
+            }
+
+            if (lower == upper && !(lowerIncluded && upperIncluded))
+            {
+                return "LimitLower equals LimitUpper, but not both are included.";
+            }
+
+            if (textBox.ValidateFor == eValidationTypeX.Long)
+            {
+                // first and last whole number inside the limits
+                double first = lowerIncluded ? Math.Ceiling(lower) : Math.Floor(lower) + 1;
+                double last = upperIncluded ? Math.Floor(upper) : Math.Ceiling(upper) - 1;
+                if (first > last)
+                {
+                    return "No whole number lies within LimitLower and LimitUpper.";
+                }
+            }
+
+            return string.Empty;
+        }
+    }
 }
